Saving a model that has no writable column assigned fails with a SQL syntax error in both Add and Update of the SOLLAZO_ZhuFangQingKuang data access class. A form that changes nothing and fills in only the key is enough to trigger it on Update.

Add should insert a row in which every column takes its database default. Update should leave the row untouched and return true if a row with that zfqk_id exists, false if not, within the caller's transaction when one is passed. Calls with at least one such column assigned must send the same statements as today.

Both write methods build their SQL from whichever columns the model marks as assigned, and both quietly assume there is at least one. Nothing checks that assumption. When it fails, the text clean-up at the end of each builder cuts the wrong character, or leaves a clause with nothing in it, and the server receives a statement it cannot parse.

In Add, the code appends an opening parenthesis, the joined column list and ") VALUES (", then loops over columnList writing a placeholder and a comma for each entry. It then removes the last character, meant to be the comma left by the loop. With an empty columnList the loop writes nothing, so the character removed is the opening parenthesis of the VALUES list. The text ends up as "INSERT INTO SOLLAZO_ZhuFangQingKuang() VALUES )", which is broken twice over: an empty column list and an unbalanced parenthesis.

Update has the same flaw in another form. It starts with "Update SOLLAZO_ZhuFangQingKuang Set " and each assigned column appends a pair with a trailing comma. The removal step is guarded by strSql.Length > 0, but the builder already holds the Update prefix, so that condition is always true and protects nothing. With no pairs, it trims the space after Set, and the Where clause follows directly: "Update SOLLAZO_ZhuFangQingKuang Set Where zfqk_id=@zfqk_id". This is the likelier case in practice, because zfqk_id is never placed in the Set list. A model carrying only its key looks perfectly reasonable to a caller and still fails.

For Add, the meaning of an empty assignment follows from how the method treats any unassigned column: it is left out, so the database fills in its default. Leaving out all of them should mean the same thing for all of them, and SQL Server has a form for exactly that, INSERT INTO followed by the table name and DEFAULT VALUES. I prefer this to returning false, which would hide the fact that nothing was stored. If some column is required and has no default, the server will still reject the row, but with an error that names the real problem rather than a syntax error.

For Update, there is nothing to write, so no Update statement should go out. The return value still needs care. Today true means the Where clause matched a row, and a caller probably reads false as "that id is not there". Returning a fixed true or false would break that meaning for one of the two cases. So when there is nothing to set, I look the key up and return whether a row came back. Setting zfqk_id to itself would also give a matched count, but it issues a pointless write on the key, and could fire triggers, just to answer a question.

The lookup has to run where the update would have run. A caller may add a row and then update it inside one transaction, and a check on a separate connection would either miss the uncommitted row or wait on its lock. GetScalar accepts the transaction, so I pass tran straight through with a condition on zfqk_id and the same typed key parameter. The class also has isExist, but as far as I know it always opens its own connection, which rules it out here. I rely on the scalar being null when no row matches, which is the ordinary ExecuteScalar contract.

To make the empty case visible, I collect the Update pairs in a list, much as Add already does with its column names, and test the count before building any text. Joining the list with commas also does away with trimming a trailing character, which is the step that goes wrong. In Add, the placeholders can be joined the same way with ",@" after a leading "@", so the loop and its removal are no longer needed.

The ordinary cases must not move. With value and sort assigned, Add gives "(zfqk_value,zfqk_sort) VALUES (@zfqk_value,@zfqk_sort)" after the table name, under both the present and the new lines. With only sort assigned, Update gives "Set zfqk_sort = @zfqk_sort Where zfqk_id=@zfqk_id" both ways. I join with a bare comma so that text for several columns also stays the same, and parameters are still added in the order of their columns.

A column deliberately written as NULL is not an empty case. If zfqk_sort is assigned and its DBNull flag is set, the pair still goes into the list and the parameter carries DBNull.Value, so the normal Update runs. The emptiness test therefore has to look at the list of pairs and not at the values.

Tests should pin down an Add with nothing assigned, which should store one row and return true provided the table's defaults allow it. For Update with only the key set, they should cover an existing id giving true with the row unchanged, an unknown id giving false, and an id inserted earlier in the same open transaction giving true. One Update with two columns assigned should guard the comma handling.

@@ -100,6 +100,7 @@
         /// </summary>
         /// <param name="model">实体类</param>
         /// <param name="tran">SqlTransaction</param>
+        /// <returns>新增成功返回true；未赋值任何字段时，所有字段按数据库默认值新增</returns>
         public bool Add(SOLLAZO_ZhuFangQingKuang_Model model, SqlTransaction tran = null)
         {
             // paramList and columnList grow together inside each if-block below; a column is
@@ -139,19 +140,20 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO ");
             strSql.Append(TableName);
-            strSql.Append("(");
-            strSql.Append(string.Join(",",columnList.ToArray()));
-            strSql.Append(") VALUES (");
-            foreach (string col in columnList)
-            {
-                strSql.Append("@");
-                strSql.Append(col);
-                strSql.Append(",");
-            }
-            // Drops the comma after the last placeholder before the closing parenthesis is
-            // appended.
-            strSql.Remove(strSql.Length-1, 1);
-            strSql.Append(")");
+            if (columnList.Count > 0)
+            {
+                strSql.Append("(");
+                strSql.Append(string.Join(",", columnList.ToArray()));
+                strSql.Append(") VALUES (@");
+                strSql.Append(string.Join(",@", columnList.ToArray()));
+                strSql.Append(")");
+            }
+            else
+            {
+                // An unassigned column is left to its database default; with none assigned that
+                // holds for the whole row, and an empty column list would not be valid SQL.
+                strSql.Append(" DEFAULT VALUES");
+            }
             int Result = 0;
             if (tran != null)
             {
@@ -174,38 +176,46 @@
         /// </summary>
         /// <param name="model">实体类</param>
         /// <param name="tran">SqlTransaction</param>
+        /// <returns>主键对应的记录存在返回true，否则false；未赋值任何可修改字段时不修改数据</returns>
         public bool Update(SOLLAZO_ZhuFangQingKuang_Model model, SqlTransaction tran = null)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            StringBuilder strSql=new StringBuilder();
             // zfqk_id is never placed in the Set list; it only selects the row through the Where
             // clause appended after the assignments.
-            strSql.Append(string.Format("Update {0} Set ",TableName));
+            List<string> setList = new List<string>();
             
             if (model.IsAssignment_zfqk_value)
             {
-                // Each assigned column appends "col = @col," and adds its parameter in the same
-                // order, leaving a trailing comma for the removal step below.
-                strSql.Append(string.Format("{0} = @{0},", zfqk_value));
+                // Each assigned column adds "col = @col" to setList and its parameter to
+                // paramList, in the same order.
+                setList.Add(string.Format("{0} = @{0}", zfqk_value));
                 paramList.Add(zfqk_valueParam(model.DBNull_zfqk_value ? (object)DBNull.Value : model.zfqk_value));
             }
 
             if (model.IsAssignment_zfqk_sort)
             {
-                strSql.Append(string.Format("{0} = @{0},", zfqk_sort));
+                setList.Add(string.Format("{0} = @{0}", zfqk_sort));
                 paramList.Add(zfqk_sortParam(model.DBNull_zfqk_sort ? (object)DBNull.Value : model.zfqk_sort));
             }
 
             if (model.IsAssignment_zfqk_cdate)
             {
-                strSql.Append(string.Format("{0} = @{0},", zfqk_cdate));
+                setList.Add(string.Format("{0} = @{0}", zfqk_cdate));
                 paramList.Add(zfqk_cdateParam(model.DBNull_zfqk_cdate ? (object)DBNull.Value : model.zfqk_cdate));
             }
 
-            // This drops the trailing comma of the last "col = @col," pair. With only sort
-            // assigned the result is "Update SOLLAZO_ZhuFangQingKuang Set zfqk_sort = @zfqk_sort
-            // Where zfqk_id=@zfqk_id".
-            strSql = strSql.Length > 0 ? strSql.Remove(strSql.Length - 1, 1) : strSql;
+            // An Update without assignments is not valid SQL, so nothing is written; the result
+            // still tells whether the row exists, read inside the caller's transaction if any.
+            if (setList.Count == 0)
+            {
+                return GetScalar("1", string.Format("{0}=@{0}", zfqk_id), tran, zfqk_idParam(model.zfqk_id)) != null;
+            }
+
+            // With only sort assigned the result is "Update SOLLAZO_ZhuFangQingKuang Set
+            // zfqk_sort = @zfqk_sort Where zfqk_id=@zfqk_id".
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("Update {0} Set ", TableName));
+            strSql.Append(string.Join(",", setList.ToArray()));
             strSql.Append(" Where zfqk_id=@zfqk_id "+" ");
             // The key parameter is added after the Set parameters and takes model.zfqk_id
             // directly, without looking at its IsAssignment or DBNull flags.
